The launcher sends a usage sample to the stats server every time pushUsageStats is called. Nothing can stop it. An administrator cannot switch it off in configuration, and the launcher cannot honour a user's choice at runtime. A switched-off launcher should gather nothing and send nothing. A machine ID, country, language and OS details should not leave the machine when someone has declined. A "usageStatsEnabled" app setting should turn reporting off with values such as false, 0, no or off. The launcher itself should also be able to turn reporting off or back on while running. When nothing is configured, behaviour must stay exactly as it is today.

Today pushUsageStats has no way to say no. Inside its try block it creates an HttpWebRequest to mStatsUrl straight away and opens the request stream. It then collects the timestamp, the ThumbPrint value, the English region name, the three-letter UI language code, the .NET version, the WMI caption and architecture, and the primary screen size. It writes all of that as JSON and reads the response. The only thing that prevents a send is a failure somewhere along the way, which the bare catch swallows. There is no configuration key and no runtime flag between the caller and the POST.

That gap matters because this class exists to report on the user's machine. A stats client needs an off switch, and two parties plausibly need it. One is the person who deploys the launcher and wants to turn it off in the app settings. The other is the launcher's own UI, which may offer a preference or honour a command-line choice and needs to flip reporting off or on without touching the settings file.

I will provide both. The new app setting is "usageStatsEnabled", read through SharedGlobal.SettingsManager.GetAppSetting<string> exactly as mStatsUrl is read. The runtime side is a public static Enabled property plus a ResetEnabled method. A runtime assignment wins over the setting. ResetEnabled drops the override so the setting decides again. Reading Enabled always reports the effective state, so a preferences dialog can show the truth whichever source set it.

I considered a single nullable property for the runtime switch, but then the getter would have to return the override rather than the effective answer. Callers would have to repeat the fallback logic themselves. Keeping the override in a private bool? field named mEnabledOverride, with a plain bool Enabled and a separate reset, keeps the public surface easy to use correctly.

The setting is read as a string rather than through GetAppSetting<bool>. The reason is that I do not know what the typed call does with a missing key. If it returns default(bool), stats would silently go off for every existing installation, which would change today's behaviour. Reading a string lets me treat null or empty as "not configured", and therefore enabled. A small parseSwitch helper trims and lower-cases the value. It maps "false", "0", "no" and "off" to false and "true", "1", "yes" and "on" to true. Anything else falls back to enabled. Unrecognised text therefore never turns reporting off by accident, and never turns it on against an explicit no.

The read is wrapped in its own try/catch that answers true. A missing key or an unreadable store probably makes the settings manager throw, and that must not change what happens today. It also must not break callers of the public Enabled getter, which sits outside pushUsageStats' catch-all. I read the setting on every check rather than caching it in a static initializer next to mStatsUrl. If it were read in the initializer, an exception there would take down the whole type initializer. Reading each time is also cheap next to an HTTP POST.

The check itself goes at the very top of the try block in pushUsageStats, before WebRequest.Create. The placement is deliberate. When reporting is off, no connection is opened, ThumbPrint.Value() is not called, and the WMI query in getSystemInfo does not run. Being switched off should mean nothing about the machine is even collected, not merely that the collected data goes unsent. Inside the try, anything unexpected from the check is still swallowed like every other failure in this method. The existing comment about every exception being caught therefore stays true.

pushUsageStats may well be called from a background thread while the UI flips the switch. For that reason, access to mEnabledOverride goes through a private lock object, mEnabledLock. A Nullable<bool> is a two-field struct, so unsynchronised reads and writes from different threads are not guaranteed to be consistent. The lock only guards the override field, never the settings read or the network call, so it cannot block anything for long.

Take a settings file that holds usageStatsEnabled = " No " and a launcher that never touches the runtime switch. Today pushUsageStats("IIT", "1.2") posts the full sample with op "START". Under the new lines, mEnabledOverride is null, so the setting is read. It trims and lower-cases to "no", and parseSwitch returns false. The method then returns before any request is created, so the method gathers and sends nothing.

Take a second installation with no usageStatsEnabled key at all. Whether GetAppSetting returns null or throws, isEnabled answers true, and pushUsageStats behaves exactly as before. If the launcher then sets Enabled = false, the next call returns early, and Enabled reads back false. After ResetEnabled, reporting resumes, because the fallback to the missing setting is again true. A value such as "maybe" behaves like the missing key and stays enabled.

Nothing about the request changes when reporting is on. The URL, the content type, the field names and their order in the JSON, the "0.0.0.0" ip value and the default op of "START" are all untouched, so the server sees exactly what it sees now. The signature of pushUsageStats also stays as it is, so existing callers compile and behave as today unless someone configures the new setting or uses the new switch. I add an XML summary on pushUsageStats and on the new members to explain the precedence, since that is the one thing a caller could get wrong.

A test should pin down several cases. A missing, empty or unrecognised setting leaves reporting on, and each of the four negative spellings turns it off, including with surrounding whitespace and mixed case. A runtime false beats a setting of "true", and a runtime true beats a setting of "off". ResetEnabled restores the setting's answer. When reporting is off, no request is attempted; pointing mStatsUrl at a local listener and asserting that it receives nothing would show that.

@@ -13,12 +13,51 @@
     {
         private static string mStatsUrl = SharedGlobal.SettingsManager.GetAppSetting<string>("usageStatsUrl");
 
+        // Runtime choice made by the launcher; null means "follow the usageStatsEnabled setting".
+        private static bool? mEnabledOverride = null;
+        private static readonly object mEnabledLock = new object();
+
+        /// <summary>
+        /// Whether pushUsageStats gathers and sends anything. Reading it gives the effective state:
+        /// a value assigned at runtime wins; otherwise the "usageStatsEnabled" app setting decides,
+        /// and a missing, empty or unrecognised setting counts as enabled.
+        /// </summary>
+        public static bool Enabled
+        {
+            get { return isEnabled(); }
+            set
+            {
+                lock (mEnabledLock)
+                {
+                    mEnabledOverride = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops any runtime choice made through Enabled, so the app setting decides again.
+        /// </summary>
+        public static void ResetEnabled()
+        {
+            lock (mEnabledLock)
+            {
+                mEnabledOverride = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends one usage sample, unless usage stats are switched off (see Enabled), in which case
+        /// nothing is gathered and no request is made.
+        /// </summary>
         public static void pushUsageStats(string tool, string version, string op="START")
         {
             // Every exception from request, data gathering or response is caught below, including
             // WMI errors that getSystemInfo lets through.
             try
             {
+                // Nothing is gathered or sent when stats are switched off.
+                if (!isEnabled())
+                    return;
 
                 // make the http POST
                 var httpWebRequest = (HttpWebRequest)WebRequest.Create(mStatsUrl);
@@ -72,6 +111,50 @@
             }
         }
 
+        private static bool isEnabled()
+        {
+            lock (mEnabledLock)
+            {
+                if (mEnabledOverride.HasValue)
+                    return mEnabledOverride.Value;
+            }
+
+            string setting;
+            try
+            {
+                setting = SharedGlobal.SettingsManager.GetAppSetting<string>("usageStatsEnabled");
+            }
+            catch
+            {
+                // A settings store without the key, or one that cannot be read, leaves stats on.
+                return true;
+            }
+            return parseSwitch(setting, true);
+        }
+
+        // Accepts false/0/no/off and true/1/yes/on in any case, ignoring surrounding spaces;
+        // anything else, including null or empty, gives the fallback.
+        private static bool parseSwitch(string value, bool fallback)
+        {
+            if (string.IsNullOrEmpty(value))
+                return fallback;
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "false":
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                case "true":
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                default:
+                    return fallback;
+            }
+        }
+
         private static string getCurrentCountry()
         {
             // The English region name for the current region, such as "United States".
